The loading screen can only be advanced by steps or set to an absolute counter value. Much loading work reports how far along it is as a fraction from 0 to 1, so each loader has to remember its last report and work out the difference itself. Let a caller reserve a portion of the bar for one stage of the load, report that stage's fraction done, and finish it. The bar must never move backwards or pass full because of a stage. Setting the counter outright or starting a new load drops the reservation. Existing calls keep their results.

The window's progress is one static float, CurrentProcessPercent, running up to MaxProcessPercent, which is 1000. There are two ways to move it. AddPercent adds a step and caps the result at the maximum, and SetPercent stores whatever it is given. Neither knows which part of the load is running or how much of the bar that part is meant to fill.

That is awkward for any work that reports an absolute fraction, as downloads and Unity's asynchronous operations do. Suppose the counter stands at 200 and a loader should fill the next 400 units. If it reports 0.25, 0.5 and 1 and passes each fraction times 400 to AddPercent, the steps are 100, 200 and 400, and the counter reads 300, 500 and 900. The right readings are 300, 400 and 600. To get them today the loader has to keep its previous fraction and add only the difference, or keep its own start value and call SetPercent.

I want the window to hold that bookkeeping. BeginStage takes a share in the same units as AddPercent's step, records the current counter as the start, and works out the end. SetStageProgress takes the fraction and places the counter between the two. EndStage fills whatever remains of the share and closes the stage. With the same reports, a share of 400 begun at 200 gives 300, 400 and 600, and repeating a report of 0.5 leaves the counter at 400 where AddPercent would keep climbing.

One alternative is a fraction overload of AddPercent, but a step and a position are different things, and two float meanings under one name would be easy to mix up. Another is to let callers pass start and end values to a single method on every report. That keeps the window free of state, but each loader would again have to know where the bar stood when it began, which is the very burden I want to remove.

The stage fields are static because the counter is. The program keeps a UILogoWnd in AllWndInstance as LogoWndInstance, and that field can also be assigned from the Lua wrapper, so the object may be replaced. Per-instance stage data next to a shared counter could then describe a position that another instance has since moved. Keeping both static means they always refer to the same bar.

The limits need care. The end is held to MaxProcessPercent, so a share of 300 begun at 900 ends at 1000 instead of 1200. A negative share is treated as zero and gives a stage that moves nothing. Mathf.Lerp already clamps its third argument, so a fraction of 1.2 lands on the end and a negative one on the start. EndStage compares against the stored end directly and does not go through the interpolation, so a finished stage reaches its end value without any rounding from that arithmetic.

The bar should not slip back because of a stage, so each report takes the larger of the current counter and the computed position. This also settles what happens when AddPercent is called during a stage. If the stage runs from 200 to 600 and stands at 300, a step of 50 takes the counter to 350. A later report of 0.3 computes 320 and leaves 350 alone, and a report of 0.5 moves on to 400. The step is absorbed and does not push the stage past its share, which I will state on AddPercent because it is not obvious. AddPercent's own arithmetic is untouched.

SetPercent and StartNewLoading are different, because both place the counter outright. If a stage stayed open across StartNewLoading, a late report from the previous load would throw a fresh bar from 0 to somewhere inside the old range. Both therefore close the stage, and a report with no stage open does nothing. The values they store are the same as now. CurrentProcessPercent is public, so code may also write it directly, and such a write would not close a stage; whether anyone does so during a load still has to be checked.

Beginning a stage while another is open finishes the earlier one first. Stages run in sequence, so this lets a loader go from one to the next without an explicit close, and the new share starts where the old one was due to end. If Lua scripts are to use the new methods, the generated bindings probably need regenerating, which is separate from this class.

Tests should pin the 200 to 600 example at 0.25, 0.5 and 1, a repeated and a lower fraction, the cap when starting at 900, and the AddPercent case above. They should also check that beginning a second stage completes the first, and that a report after SetPercent or StartNewLoading leaves the counter alone. Since the state is static, each test should start from StartNewLoading so that nothing leaks from the one before.

@@ -2,7 +2,8 @@
  * Drives the loading screen's progress through a static counter that runs up to MaxProcessPercent
  * (1000) and is shared by every instance. AddReference finds or adds the UILogoComponent, then
  * AddEventListener hands it _GetResourceNessary so it can poll the fraction done. StartNewLoading
- * zeroes the counter and resets the component.
+ * zeroes the counter, drops any open stage and resets the component. BeginStage, SetStageProgress
+ * and EndStage let a loader that reports a fraction done fill its own share of the counter.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	private UILogoComponent _logoComp;
 	public static readonly float MaxProcessPercent = 1000.0f;
 	public static float CurrentProcessPercent = 0.0f;
+
+	// The stage being loaded, in counter units. Static because the counter it refers to is shared.
+	private static bool _stageOpen = false;
+	private static float _stageStart = 0.0f;
+	private static float _stageEnd = 0.0f;
 
     /// <summary>
     /// Maps the counter to 0–100, so 250 gives 25.
@@ -66,12 +72,17 @@
 	public void StartNewLoading()
 	{
 		CurrentProcessPercent = 0;
+		_stageOpen = false;
 		if (_logoComp != null)
 		{
 			_logoComp.Reset();
 		}
 	}
 	
+	/// <summary>
+	/// Moves the counter by step units. An open stage absorbs the step: its reports move the counter
+	/// again once they pass the new value.
+	/// </summary>
 	public void AddPercent(float step)
 	{
 		CurrentProcessPercent += step;
@@ -80,9 +91,13 @@
 		CurrentProcessPercent = Mathf.Clamp(CurrentProcessPercent, CurrentProcessPercent, MaxProcessPercent);
 	}
 
+	/// <summary>
+	/// Places the counter outright and drops any open stage.
+	/// </summary>
 	public void SetPercent(float process)
 	{
 		CurrentProcessPercent = process;
+		_stageOpen = false;
 	}
 
 	public void SetResLoadDesc(string _desc)
@@ -90,6 +105,43 @@
 		if (_logoComp != null)
 		{
 			_logoComp.SetText(_desc);
+		}
+	}
+
+	/// <summary>
+	/// Reserves the next share units of the counter for one stage, finishing any stage still open.
+	/// The range stops at MaxProcessPercent: a share of 300 begun at 900 ends at 1000.
+	/// </summary>
+	public void BeginStage(float share)
+	{
+		EndStage();
+		_stageStart = CurrentProcessPercent;
+		_stageEnd = Mathf.Min(_stageStart + Mathf.Max(share, 0.0f), MaxProcessPercent);
+		_stageOpen = true;
+	}
+
+	/// <summary>
+	/// Reports how much of the open stage is done, 0 to 1. The counter never moves back, and
+	/// nothing happens when no stage is open.
+	/// </summary>
+	public void SetStageProgress(float fraction)
+	{
+		if (_stageOpen)
+		{
+			float target = Mathf.Lerp(_stageStart, _stageEnd, fraction);
+			CurrentProcessPercent = Mathf.Max(CurrentProcessPercent, target);
+		}
+	}
+
+	/// <summary>
+	/// Fills what is left of the open stage and closes it.
+	/// </summary>
+	public void EndStage()
+	{
+		if (_stageOpen)
+		{
+			CurrentProcessPercent = Mathf.Max(CurrentProcessPercent, _stageEnd);
+			_stageOpen = false;
 		}
 	}
 
